A drag quick-time event always asks for exactly the same gesture angle each time its cutscene plays, so on a replay the player can answer from memory instead of reading the prompt. Cutscene authors should be able to let the requested angle differ a little from one play to the next, within a limit they set per action. Actions that don't use this must behave and describe themselves as they do now.

In Play, the panel's Initialize call receives GestureAngle directly, next to duration and the placement values. Nothing between the authored value and the panel can alter it, so an action set to 90 hands over 90 on every play. The only ways to vary the prompt today are to author several near-identical actions or to change GestureAngle from outside before each play, and both are clumsy for what is really one setting of the drag event.

I add a serialized gestureAngleVariation with a matching GestureAngleVariation property, and a private PickGestureAngle that Play calls in place of reading GestureAngle. The variation is the largest deviation to either side, in the same unit as the angle, so authors don't have to think in a second scale. I prefer this to randomising inside the GestureAngle getter: the tooltip reads that property too, and anything else reading it expects the authored value, so a getter that changes on each read would be wrong. I also don't write the picked value back to the action, because repeated plays would then drift away from what was authored. Doing the work in the panel is another possibility, but it already accepts an angle, so choosing one on this side leaves its interface alone.

With GestureAngle 90 and a variation of 15, the present call passes 90 each time; the new one passes some value from 75 to 105, picked afresh on every Play. With GestureAngle 90 and a variation of 0, both pass 90. Zero is what a float field holds when nothing has been set, so existing actions should load with the feature off. A negative variation could arrive through serialized data or the setter, and I treat it like zero instead of giving it a meaning of its own. In the off case the method returns before touching Random, so such actions don't consume a random number either.

I don't wrap the result. An angle of 350 with a variation of 20 can therefore reach 370, and an angle near zero can go negative. Normalising to a fixed range would turn an authored -90 into 270, and I don't know that the panel treats those as equal; how it handles values past a full turn still has to be checked. Cloning needs a check as well: the new field should travel with a copied action in whatever way the gesture angle does, probably through the base clone.

The tooltip should reveal the setting, or an author has no hint why the prompt moves. I add a line after GestureAngle only when the variation is above zero, which keeps the text of existing actions the same. A test should pin down that a zero or negative variation passes the authored angle exactly, that a positive one stays within the limit over many plays, that GestureAngle itself is unchanged afterwards, and that the extra tooltip line appears only when the variation is active.

@@ -38,6 +38,33 @@
 		}
 	}	
 
+	[SerializeField]
+	private float gestureAngleVariation;
+
+	/// <summary>
+	/// Largest deviation from GestureAngle, to either side and in the same unit, that a single
+	/// play may ask for. Zero or less always asks for GestureAngle itself.
+	/// </summary>
+	public float GestureAngleVariation {
+		get {
+			return gestureAngleVariation;
+		}
+		set {
+			gestureAngleVariation = value;
+		}
+	}
+
+	// Picks the angle for one play. The authored angle is left untouched, so repeated plays
+	// do not drift away from it.
+	private float PickGestureAngle ()
+	{
+		if (gestureAngleVariation <= 0f)
+		{
+			return GestureAngle;
+		}
+		return GestureAngle + Random.Range(-gestureAngleVariation, gestureAngleVariation);
+	}
+
 	public int RatioForSeconds
 	{
 		get{return ratioForSeconds;}
@@ -67,7 +94,7 @@
 		GameObject qteEvt =  Global.Instance.gameManager.HUDManager.CreateNewPanel("QTE/QTEDrag");
 
 		QTEDragEvent qte = qteEvt.GetComponent<QTEDragEvent>();
-		qte.Initialize(ConversationFailed,ConversationCorrected,InfiniteTime,duration,GestureAngle,Horizontal,Vertical,PositionInScreen,conversation.MainBranch.cutscene.uncutQte);
+		qte.Initialize(ConversationFailed,ConversationCorrected,InfiniteTime,duration,PickGestureAngle(),Horizontal,Vertical,PositionInScreen,conversation.MainBranch.cutscene.uncutQte);
 		// The handlers are attached to the new panel's component, so each Play wires a fresh panel
 		// to the conversation.
 		qte.QTEEventWrong += new CutsceneQTEWrongEventDelegate(conversation.OnQTEEventWrong);
@@ -111,6 +138,10 @@
 		text +="PositionRelativoTO: ("+Horizontal+", "+Vertical+")\n";
 		text +="ConversationFailed: " + ConversationFailed+"\n";
 		text+="GestureAngle: " + GestureAngle+"\n";
+		if (GestureAngleVariation > 0f)
+		{
+			text+="GestureAngleVariation: +/-" + GestureAngleVariation+"\n";
+		}
 		text+="PC RatioForSeconds: " + RatioForSeconds+"\n";
 		text+="PC Keypressed1: " + KeyPressed1+"\n";
 		text+="PC Keypressed2: " + KeyPressed2+"\n";
